While methodology content is being updated, the import window shows only a progress bar and the latest status text. Between two progress reports nothing on it changes, and the window has no control box, so a long step looks just like a hang. Please show, in words, how far the update has got, how long it has been running, and roughly how long is left once there is enough progress to judge by. The times should keep moving between reports. The status text, the bar and how the window is opened should stay as they are.

The import window learns about the merge through one handler, MethodologyController_ImportProgess. When a report arrives it copies e.Status into StatusMessage, multiplies ProgressPercent by 100, rounds that to an integer and assigns it to ProgressValue. That is all the visible feedback there is, and all of it is driven by the reports themselves. If the merge spends a minute on one item, the window sits unchanged for that minute.

This matters more here than in an ordinary dialog because the form sets ControlBox to false, so the user has no close button and can do little but watch. A bar that has stopped moving does not tell them whether to wait or to end the process, and ending the process halfway through a content update is the outcome I most want to avoid encouraging.

The information needed is already to hand. The handler knows the percentage, and ImportMethodology_Load is where the worker thread is created, so the start time can be taken there. What is missing is somewhere to put the text and something that refreshes it when no report comes. I therefore want a third label, lblTiming, and a Windows Forms timer, tmrTiming, that ticks once a second.

I considered adding the time to lblStatus, which would need no new control. But that label is only 160 pixels wide, and its text is exposed through StatusMessage, so mixing a clock into it would change what that property returns. A separate label leaves the status text exactly as the merge reports it. The new label starts at x 16 and is 320 wide, so it ends at 336, and the full wording probably fits in the default font. A look at the form at run time should confirm that it sits cleanly beside the status text.

For the timer I choose the Windows Forms one over a threading timer because its Tick event is raised on the form's own thread. The tick handler can then set the label directly, with no Invoke. The progress handler does its timing work after its existing line that sets ProgressValue, at a point where it is already working on the controls, so both paths that write the label run on the same thread and the new fields need no locking.

The estimate needs some care. The obvious formula, elapsed time scaled by the share still to do, goes wrong if it is recomputed on every tick: the percentage stands still between reports while elapsed time grows, so the remaining time would climb each second. Instead I project the total length only when a report arrives, in UpdateProjection, and let each tick subtract the elapsed time from that fixed total. The remaining time then counts down between reports and is corrected at the next one.

Take a report with ProgressPercent 0.42 that arrives 63 seconds after the start. Today the bar goes to 42, the status text changes, and that is everything the user sees. With the new code the projected total is 63000 times 100 divided by 42, which is 150000 milliseconds, and the label reads "42% complete, 1:03 elapsed, about 1:27 left". If ten more seconds pass with no report, today nothing moves at all, whereas the label now reads "42% complete, 1:13 elapsed, about 1:17 left".

Early figures are poor material for a projection. A report of 0.02 after four seconds would project 200 seconds from almost no evidence, and a small wobble would swing it widely. Below five percent I keep projectedTotal at zero, so that report gives "2% complete, 0:04 elapsed" with no estimate. Five is a judgement and not a measured value, so it gets a named constant, which makes it easy to adjust.

At the other end, the merge may outlast its projection. In the 0.42 example, if no report comes for the rest of the 150 seconds, the remaining time reaches zero and would then go negative. ShowTiming adds the estimate only while at least one whole second remains, so the wording drops back to percentage and elapsed time instead of showing "0:00" or a negative figure. The same rule covers a report of 1.0: the projected total equals the elapsed time, nothing remains, and no estimate appears. Several reports at the same percentage simply push the projection out, which is fair, since the work really is going more slowly than it first seemed.

I measure time with Environment.TickCount and not the wall clock, because a clock adjustment during the update would otherwise make the elapsed time jump. TickCount is an int that wraps on a machine that has been up for weeks, but an unchecked subtraction still gives the right difference across the wrap, as long as the merge itself runs for less than about 24 days. Elapsed time is then carried as a long, so multiplying it by 100 cannot overflow during a very long update.

The percentage shown is ProgressValue itself, not a figure worked out afresh from the event. The handler writes a number out of a hundred into that property, so the words and the bar agree by construction, including the way Convert.ToInt32 rounds. Had I formatted e.ProgressPercent separately, the text could say one number while the bar stood at another. The assignment to ProgressValue also still comes before the new calls, so a value outside the bar's range throws just as it does now.

The less obvious point is stopping the timer. The program opens this form in two places with new ImportMethodology().ShowDialog, and a form shown that way is not disposed when it closes. An enabled Windows Forms timer keeps itself alive, so without further care it would go on ticking and hold the closed form in memory for the rest of the session. Adding it to the components container is right for Dispose but does not help here, so I also stop it in an OnClosed override. That covers any route by which the form closes and leaves the callers as they are.

On load I record the start tick, fill the label once and start the timer before the thread is created. Filling the label immediately means the window opens with "0% complete, 0:00 elapsed" instead of a blank strip for the first second. Recording the start before the thread exists means that no report can be measured against an unset start. Durations appear as minutes and seconds, and gain an hours part from 3600 seconds up, so a quarter done after twenty minutes reads "25% complete, 20:00 elapsed, about 1:00:00 left".

A test should pin down the arithmetic and wording: the 0.42 case at the moment of the report and ten seconds later, the absence of an estimate at four percent and its presence at five, its absence once the projection is used up and at one hundred percent, and the switch to hours at exactly 3600 seconds. It should also check that StatusMessage and ProgressValue hold the same values after a report as they do today, and that the timer is no longer enabled once the dialog has closed.

@@ -7,6 +7,23 @@
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.ProgressBar pbImport;
 		private System.Windows.Forms.Label lblStatus;
+		private System.Windows.Forms.Label lblTiming;
+		private System.Windows.Forms.Timer tmrTiming;
+
+		/// <summary>
+		/// Lowest percentage from which the remaining time is estimated
+		/// </summary>
+		private const int MinPercentForEstimate = 5;
+
+		/// <summary>
+		/// Environment.TickCount at the moment the merge was started
+		/// </summary>
+		private int startTick;
+
+		/// <summary>
+		/// Projected length of the whole merge in milliseconds, or 0 while there is no projection
+		/// </summary>
+		private long projectedTotal;
 
 		/// <summary>
 		/// Required designer variable.
@@ -22,6 +39,15 @@
 
 		protected override void OnLoad(System.EventArgs e) {
 			base.OnLoad (e);
+		}
+
+		/// <summary>
+		/// Stops the timer. A form shown with ShowDialog is not disposed when it closes, so the
+		/// timer would otherwise go on ticking.
+		/// </summary>
+		protected override void OnClosed(System.EventArgs e) {
+			this.tmrTiming.Stop();
+			base.OnClosed (e);
 		}
 
 		/// <summary>
@@ -118,6 +144,9 @@
             this.pbImport = new System.Windows.Forms.ProgressBar();
             this.lblMessage = new System.Windows.Forms.Label();
             this.lblStatus = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.lblTiming = new System.Windows.Forms.Label();
+            this.tmrTiming = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // pbImport
@@ -144,12 +173,26 @@
             this.lblStatus.TabIndex = 2;
             this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // lblTiming
+            // 
+            this.lblTiming.Location = new System.Drawing.Point(16, 48);
+            this.lblTiming.Name = "lblTiming";
+            this.lblTiming.Size = new System.Drawing.Size(320, 23);
+            this.lblTiming.TabIndex = 3;
+            this.lblTiming.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tmrTiming
+            // 
+            this.tmrTiming.Interval = 1000;
+            this.tmrTiming.Tick += new System.EventHandler(this.tmrTiming_Tick);
+            // 
             // ImportMethodology
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(236)), ((System.Byte)(233)), ((System.Byte)(216)));
             this.ClientSize = new System.Drawing.Size(504, 103);
             this.ControlBox = false;
+            this.Controls.Add(this.lblTiming);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.pbImport);
@@ -177,10 +220,67 @@
 			// Convert.ToInt32 rounds to nearest rather than truncating. ProgressBar.Value throws
 			// if the result falls outside Minimum..Maximum.
 			this.ProgressValue = System.Convert.ToInt32(e.ProgressPercent * 100);
+			this.UpdateProjection();
+			this.ShowTiming();
+		}
+
+		/// <summary>
+		/// Projects the length of the whole merge from the time its finished share has taken.
+		/// Done once per report, so that the remaining time counts down between reports.
+		/// </summary>
+		private void UpdateProjection() {
+			int percent = this.ProgressValue;
+			if (percent < MinPercentForEstimate) {
+				this.projectedTotal = 0;
+				return;
+			}
+			this.projectedTotal = this.GetElapsed() * 100 / percent;
+		}
+
+		/// <summary>
+		/// Gets the milliseconds since the merge was started
+		/// </summary>
+		private long GetElapsed() {
+			// Unchecked, so that the difference stays right when TickCount wraps around.
+			return unchecked(System.Environment.TickCount - this.startTick);
+		}
+
+		/// <summary>
+		/// Shows the percentage, the elapsed time and, if there is a projection, the time left
+		/// </summary>
+		private void ShowTiming() {
+			long elapsed = this.GetElapsed();
+			string text = string.Format("{0}% complete, {1} elapsed", this.ProgressValue, FormatDuration(elapsed));
+			// Nothing is left of the projection when the merge takes longer than projected.
+			long remaining = this.projectedTotal - elapsed;
+			if (remaining >= 1000) {
+				text += string.Format(", about {0} left", FormatDuration(remaining));
+			}
+			this.lblTiming.Text = text;
+		}
+
+		/// <summary>
+		/// Formats milliseconds as m:ss, or as h:mm:ss from one hour up
+		/// </summary>
+		private static string FormatDuration(long milliseconds) {
+			long seconds = milliseconds / 1000;
+			if (seconds >= 3600) {
+				return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+			}
+			return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		}
+
+		private void tmrTiming_Tick(object sender, System.EventArgs e) {
+			this.ShowTiming();
 		}
 
 		private void ImportMethodology_Load(object sender, System.EventArgs e)
 		{
+			// Set before the thread exists, so that no report is measured against an unset start.
+			this.startTick = System.Environment.TickCount;
+			this.ShowTiming();
+			this.tmrTiming.Start();
+
 			//When the form loads - start a thread to do all this work
 			System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(doMerge));
 			// The merge runs on its own thread so that the form can finish loading and repaint
